The voice list box height only updates when something reads `ViewModels`, and it never raises a change notification. Each add reads the collection before adding to it, so after a run of adds the height is one entry behind. `GetLocalVoices` is only right because it reads the collection once more at the end. Trial voices added afterwards leave the height short. Removing or clearing entries does not change it at all. The height should follow every change to the voice collection immediately and notify bound views and listeners whenever it changes.

Today the `ViewModels` getter does two jobs. It creates the observable collection on first use, and on every read it writes `_listBoxHeight` from the current count. The formula is `ROWHEIGHT` times the count, clamped to `MAXROW` rows, plus `MOREVOICESHEIGHT`. The write goes to the backing property, not to `ListBoxHeight`, so `RaisePropertyChanged` is never called for it. Nothing bound to `ListBoxHeight` ever learns that it moved.

The ordering makes it worse. A call like `this.ViewModels.Add(voicemodel)` reads the getter first and only then adds. So the height reflects the count before the add. In `GetLocalVoices` with three voices, the reads before each add give 4, 48 and 92. Only the extra read in the `println` line at the end brings the height to the correct 136. That line exists to print the count, and the height correction rides on it.

`GetTrialVoices` has no such trailing read. Take three local voices and then two trial voices whose files are missing. The two adds read the getter at counts 3 and 4, leaving the height at 180 with five entries. The correct value is 44 * 5 + 4 = 224. Removals and `Clear` calls on the collection never touch the height until some later read. Even then no notification follows.

The collection is an `ObservableCollection<ViewModelBase>`, so it already raises `CollectionChanged` for every add, remove, replace, move and reset. The natural fix is to hook that event and recompute the height there. A side effect in a getter is the wrong place for it. This makes the height a function of the collection's contents rather than of how often someone reads it.

One alternative is to keep the getter logic and add an extra read or an explicit refresh after each batch of adds, for example at the end of `GetTrialVoices`. That patches the two known call sites. Any other code that adds to or clears `ViewModels` would still go stale, and the property would still be silent. Another is to raise `ListBoxHeight` from inside the getter. Raising change events from a getter is surprising, would fire on every binding read, and still leaves the off-by-one ordering. Subscribing to `CollectionChanged` fixes both the timing and the notification in one place.

The recomputation goes into its own method that reads the hooked collection's count, clamps it to `MAXROW` and applies the same formula. It assigns through the `ListBoxHeight` setter so `RaisePropertyChanged("ListBoxHeight")` fires. It assigns only when the value actually differs, so adds past the sixth row do not raise repeated identical notifications. The starting value is `double.NaN`, and NaN compares unequal to everything, so the first computation always goes through.

`_viewModels` is an internal virtual property with a setter, so something could replace the collection. If I subscribe only once at creation, a replaced collection would be silently unhooked. I will keep a private field holding the collection that is currently hooked. The getter calls an attach method every time. That method returns at once if the collection is the one already hooked. Otherwise it unsubscribes from the old one, subscribes to the new one and recomputes. A replaced or newly created collection therefore gets a correct height immediately. The common case costs one reference comparison.

The event handler itself just calls the recompute method. It ignores the event arguments, because the height depends only on the final count, whatever the change was. That keeps `Reset` from `Clear` correct without special handling.

Construction changes only in the sequence of intermediate values. With three voices, the first `Add` creates the collection, attaches it and sets 4. Each add then raises `CollectionChanged`, giving 48, 92 and 136, each with a notification. No one is subscribed during the constructor, so those notifications go nowhere. The final value is 136 as before. With no voices, the `println` read creates and attaches the collection and the height becomes 4, also as before. The NaN comment in the constructor and the comment above `println` both describe the old read-driven mechanism, so both need rewording.

One behaviour a caller could notice: a read of `ViewModels` no longer overwrites the height. If code sets `ListBoxHeight` by hand, that value now stays until the collection next changes. Before, the next read of `ViewModels` would have replaced it. That follows from the height tracking the collection rather than the getter. I think it is the right semantics.

The main window view model casts a sender to `SpeakerListViewModel` and copies `vm.ListBoxHeight` into `SpeakerListHeight`. That is probably a `PropertyChanged` handler. With this change it will start receiving real `ListBoxHeight` notifications after trial voices are added or entries are removed. Whether it filters by property name still has to be checked, but either way it would read the now-correct value. The tests that count `ViewModels` entries and check `SpeakerIndex` and `SpeakerName` are untouched. Selection logic does not change, and the count is still one entry per installed voice.

Edge cases: the handler is an instance method, so the subscription keeps the collection pointing at this view model and not the reverse. Nothing leaks beyond the view model's own lifetime. The recompute method treats a null hooked collection as zero rows, giving `MOREVOICESHEIGHT` alone. That matches what an empty list gives today. Exact double comparison is safe here because the value comes from the same deterministic arithmetic on small integers.

A test should construct the view model and record the current `ListBoxHeight`. It should then add two more entries to `ViewModels` and assert the height is `44 * min(count, 6) + 4` immediately, with no extra read in between. It should also assert that a `PropertyChanged` event named `ListBoxHeight` was raised. A second case should `Clear` the collection and expect 4. A third should add entries until the count exceeds six and check that the height stays at 268 without further notifications.

I also want the doc comments on the height properties to state the formula once, near the method that computes it. The getter should say only that reads no longer change the height. That way, nobody goes back to the old assumption that the getter must be read to refresh the height.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -29,6 +30,12 @@
         private double MOREVOICESHEIGHT;
         private double ROWHEIGHT;
 
+        /// <summary>
+        /// The voice collection whose CollectionChanged event is currently hooked; kept so that a
+        /// replaced _viewModels is noticed and the old collection released.
+        /// </summary>
+        private ObservableCollection<ViewModelBase> _observedViewModels;
+
         public SpeakerListViewModel()
         {
             MAXROW = 6;
@@ -38,8 +45,8 @@
             _speakerIndex = 0;
             _speakerLang = "en";
             _bIsOffline = true;
-            // NaN until ViewModels is first read; GetLocalVoices always reads it, so construction
-            // leaves a real height.
+            // NaN until the voice collection is first created and hooked; GetLocalVoices always
+            // reads ViewModels, so construction leaves a real height.
             _listBoxHeight = double.NaN;
             ClsTTS _tts = new ClsTTS(); 
             _speakers = _tts.vitem;
@@ -78,8 +85,8 @@
                 LocalVoiceViewModel voicemodel = new LocalVoiceViewModel(_speakerList[i], _langList[i], i);
                 this.ViewModels.Add(voicemodel);
             }
-            // Reading ViewModels here also refreshes the list box height after all adds; with no
-            // voices it becomes 4.
+            // The list box height already follows each add through CollectionChanged; with no
+            // voices this read creates the collection and the height becomes 4.
             Swift.__Global.println(this.ViewModels.Count.ToString());
         }
         internal virtual void GetTrialVoices()
@@ -102,6 +109,46 @@
         }
         #region Inner method
         /// <summary>
+        /// Hooks the given voice collection so that every add, remove, replace, move or clear
+        /// recomputes the list box height; the previously hooked collection is released first.
+        /// Calling it again with the collection already hooked does nothing.
+        /// </summary>
+        internal virtual void AttachViewModels(ObservableCollection<ViewModelBase> collection)
+        {
+            if (object.ReferenceEquals(_observedViewModels, collection))
+                return;
+            if (_observedViewModels != null)
+                _observedViewModels.CollectionChanged -= OnViewModelsChanged;
+            _observedViewModels = collection;
+            if (_observedViewModels != null)
+                _observedViewModels.CollectionChanged += OnViewModelsChanged;
+            this.UpdateListBoxHeight();
+        }
+
+        /// <summary>
+        /// Any change to the voice collection only affects the height through the final count.
+        /// </summary>
+        private void OnViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateListBoxHeight();
+        }
+
+        /// <summary>
+        /// Height = ROWHEIGHT * min(count, MAXROW) + MOREVOICESHEIGHT: 3 voices give 44 * 3 + 4 =
+        /// 136, and 10 voices give 44 * 6 + 4 = 268. It is assigned through ListBoxHeight, so a
+        /// change is notified, and only when the value differs.
+        /// </summary>
+        internal virtual void UpdateListBoxHeight()
+        {
+            int rowCount = _observedViewModels == null ? 0 : _observedViewModels.Count;
+            if (rowCount > MAXROW)
+                rowCount = MAXROW;
+            double height = ROWHEIGHT * rowCount + MOREVOICESHEIGHT;
+            if (height != _listBoxHeight)
+                this.ListBoxHeight = height;
+        }
+
+        /// <summary>
         /// getspeaker
         /// </summary>
         internal virtual List<string> GetSpeakers(List<clsTTS.VoiceItem> allVoices)
@@ -175,14 +222,9 @@
             {
                 if (_viewModels == null)
                     _viewModels = new ObservableCollection<ViewModelBase>();
-                // Height = ROWHEIGHT * min(count, MAXROW) + MOREVOICESHEIGHT: 3 voices give 44 * 3
-                // + 4 = 136, and 10 voices give 44 * 6 + 4 = 268. It is written to the backing
-                // property on every read, so no notification is raised, and ListBoxHeight only
-                // follows later adds after ViewModels is read again.
-                int rowCount = _viewModels.Count;
-                if (_viewModels.Count > MAXROW)
-                    rowCount = MAXROW;
-                _listBoxHeight = ROWHEIGHT * rowCount + MOREVOICESHEIGHT;
+                // The height follows the collection through its CollectionChanged event, so a read
+                // no longer rewrites it; this only hooks a collection that is new or was replaced.
+                this.AttachViewModels(_viewModels);
                 return _viewModels; }
         }
 
@@ -220,6 +262,10 @@
             set { _bIsOffline = value; RaisePropertyChanged("IsOfflineVoice"); }
         }
 
+        /// <summary>
+        /// Kept current by UpdateListBoxHeight whenever the voice collection changes; a value set
+        /// by hand stays until the collection next changes.
+        /// </summary>
         internal virtual double _listBoxHeight { get; set; }
        
         public virtual double ListBoxHeight
